Let whoever sets up a logger choose the UTC hour for its once-a-day main log save through a public HourToRunSave property, with -1 still meaning any time. An out-of-range hour should be refused. The daily save should also run when that hour arrives: today the rule starts an hour late, can never fire for 23, and drifts to the time of the previous save.

The save condition already knows about a daily hour: when hourToRunSave is -1 a main save may run whenever the interval check passes, and otherwise it needs a later UTC hour plus a full day since logSavedTimestamp. The class probably gives nobody a way to set that value, so the daily branch looks like a half-finished option. Exposing it is the easy part. The rule behind it also has to be right, because a setting that accepts 2 and then saves in mid-afternoon is worse than none.

Two things are wrong in the rule. The comparison is strictly greater, so hour 2 only qualifies from 03:00, and hour 23 never qualifies because no hour exceeds it. The elapsed-day test then ties each save to the last one instead of to the clock. Take hour 2 with a last save at 15:00 on Monday. On Tuesday at 03:00 the hour test passes but only half a day has gone by, so the save waits until 15:00, and every later day stays at that time or slips further.

I want to compare against a fixed moment: today's UTC date plus the chosen hour. A save is due once the present time has reached that moment and the last save lies before it. In the same example the moment is Tuesday 02:00, Monday 15:00 is earlier, and the save is allowed at 02:00. Once it finishes, logSavedTimestamp should be past 02:00, so nothing more is due until Wednesday. Hour 23 becomes due at 23:00. Merely changing the comparison to greater-or-equal would rescue 23 but leave the drift, so I prefer to replace the elapsed-day test as well.

The property accepts -1 to 23 and throws ArgumentOutOfRangeException for anything else, since 24 would name a moment on the following day that today's clock never reaches. The condition takes the hour and the current time into locals, so a change made from another thread cannot be seen halfway through the decision. With -1 the first half of the condition is true on its own, so loggers that leave the setting alone keep their present timing. The interval check still sits outside, so a save shortly before the chosen hour can delay the daily one by up to that interval. I keep UTC because the existing rule uses it, and say so in the property's comment.

TorririxCallLogger and TorririxEventLogger both derive from this class and gain the property without changes; it still has to be checked that neither declares a member of the same name. Tests should pin that -2 and 24 are rejected while -1, 0 and 23 are accepted, that hour 2 after a 15:00 save is due at 02:00 the next day and not again that day, and that hour 23 is due at 23:00. Timing cases will need control over the clock, which this condition reads directly.

@@ -52,6 +52,27 @@
 		public event OnEventDelegate OnEvent = delegate { };
 
 		/// <summary>
+		/// UTC hour of the day (0 to 23) at which the main log save becomes due, once per day.
+		/// -1 allows the save at any time of day, limited only by the save interval.
+		/// </summary>
+		public int HourToRunSave
+		{
+			get
+			{
+				return hourToRunSave;
+			}
+			set
+			{
+				if (value < -1 || value > 23)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The hour must be between 0 and 23, or -1 to save at any time.");
+				}
+
+				hourToRunSave = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns standard log file location
 		/// </summary>
 		private string LogFileLocation
@@ -420,10 +441,15 @@
 				{
 					if ((DateTime.UtcNow - logSavedTimestamp).TotalSeconds > saveIntervalInSeconds)
 					{
-						// A non-default hourToRunSave only allows a main save after that UTC hour
-						// and at least one day after the last one. The 300 s interval check above
-						// still applies.
-						if (hourToRunSave == -1 || (DateTime.UtcNow.Hour > hourToRunSave && (DateTime.UtcNow - logSavedTimestamp).TotalDays >= 1))
+						// A non-default hourToRunSave allows one main save per day, from that UTC
+						// hour on. It is due when the last save was made before today's scheduled
+						// time, so the time of an earlier save never shifts the schedule. The
+						// interval check above still applies.
+						int saveHour = hourToRunSave;
+						DateTime now = DateTime.UtcNow;
+						DateTime scheduledSave = now.Date.AddHours(saveHour);
+
+						if (saveHour == -1 || (now >= scheduledSave && logSavedTimestamp < scheduledSave))
 						{
 							isNewPendingItems = false;
 							// Set before the thread starts, so the next loop pass cannot start a
